The secondary memory map metadata accepts whatever bounds the XML gives. A checksum section that ends before it begins, or a block that runs past the end of the chip, only shows up later as a wrong address. Callers also cannot tell a region that is left out from one that is given only in part.

Let callers ask whether each region is fully given, and get a readable list of the regions whose bounds are incomplete or cannot fit the chip. The check must be on request only. Loading, the existing numeric values and the XML written must stay as they are.

The metadata class takes its bounds as strings, and each Int property passes its own string to `MemoryMapHelper.GetIntValueOf`. `ChksumSection0EndInt` looks only at `ChksumSection0End`, and `ChipLengthInt` looks only at `EntireChipLength`. None of these getters compares one value with another, so a contradiction between two bounds passes through silently. This class holds the begin, the end and the chip length together, so it is the natural place to compare them.

Suppose the strings parse to a chip length of 2048 and to section 0 bounds of 1024 and 768. Today the properties return 1024, 768 and 2048, and a caller that subtracts the bounds gets a length of -256. With the new `GetLayoutErrors` the same metadata yields one entry: "ChksumSec0 runs from 1024 to 768, which does not fit a chip of length 2048." The three Int properties still return exactly the same numbers.

The block needs slightly different handling because it is given as a begin and a length, not as a begin and an end. With a begin of 1536 and a length of 1024 on the same chip, the present getters return 1536 and 1024, and neither looks wrong alone. The new check adds them and reports that BlockSEE runs from 1536 to 2560, which is beyond 2048. I do the addition in `long`, because two large `int` values could otherwise wrap to a negative end and produce a misleading message.

A missing region is a separate question from a wrong one. A map may legitimately have no section 2, so I do not want to report its absence as an error. If only one of the two strings is present, however, the region is unusable, and that is worth reporting. `HasChksumSection0`, `HasChksumSection2` and `HasBlockSEE` are true only when both strings contain something other than white space. `AddIncompleteError` reports the case where exactly one of the two is blank.

The Has properties also protect the check itself. I do not know what `GetIntValueOf` does with a null or blank string; it may throw, or it may return some default. `GetLayoutErrors` therefore reads a region's Int properties only after the matching Has property is true. A blank `EntireChipLength` gets its own message, and the method returns there, since no range can be judged without it. The incomplete regions are collected before that point, so they are still reported. Text that is present but not numeric still goes to the helper, and any exception from it reaches the caller just as it does when an Int property is read today.

I considered putting the comparison into the Int getters and throwing there. That would change what existing readers get, and a caller that needs only one bound would fail because of another. Checking while the object is being deserialized is no better, because the properties are filled one at a time and the chip length may not be set yet. A method that the caller invokes on a complete object avoids both problems. It also returns all the findings together, so someone correcting a map does not have to fix one error to discover the next.

The existing comment notes that `XmlSerializer` skips get-only properties, and that covers the three new boolean properties. The list is different, because the serializer can handle a collection property even without a setter. For that reason the list comes from a method, which the serializer never considers, and the written XML stays the same. The same comment says that each read parses the matching string, which is not true of the Has properties, so I narrow that sentence to the Int properties.

The range rule is deliberately cautious. It rejects a negative begin, an end below the begin, and an end above the chip length. An end equal to the chip length is accepted, because nothing here says whether a section's end is inclusive or exclusive. An empty region, where begin equals end, also passes for the same reason. The rule does assume that the bounds and the chip length use the same unit, which is probably so but should be checked against a real map before anyone relies on the result.

As for the callers, two motor-specific `MemoryMapHelper` classes use this type as a type argument when they build their `SecondaryMemoryMap`. The class name, its base and its existing members do not change, so that code compiles and behaves as before. Nothing calls the new check automatically, so a map with questionable bounds still loads. Whether a loader should refuse such a map is a decision for that loader.

Tests should pin down the two examples above, including the message text, and a consistent map that gives an empty list. They should cover a section with both strings absent, which gives no error, and one with a single string, which gives the incomplete message. An end of 2048 on a chip of 2048 should pass and 2049 should fail. A blank chip length should give its message without any range message. Finally, serializing an instance should produce no elements for the new members.

@@ -4,6 +4,7 @@
  * Int properties turn them into numbers through MemoryMapHelper.GetIntValueOf.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace DorsaTra.Modules.MotorProgram.Infrastructure.Models.MotorMemory
@@ -54,7 +55,7 @@
 
         /// <summary>
         /// XmlSerializer skips get-only properties, so these are never written back; each read
-        /// parses the matching string again.
+        /// of an Int property parses the matching string again.
         /// </summary>
         public int ChksumSection0BeginInt
         {
@@ -64,6 +65,14 @@
         public int ChksumSection0EndInt
         {
             get { return Helpers.MemoryMapHelper.GetIntValueOf(ChksumSection0End); }
+        }
+
+        /// <summary>
+        /// True when both bounds are given; the Has properties only look at the strings.
+        /// </summary>
+        public bool HasChksumSection0
+        {
+            get { return !string.IsNullOrWhiteSpace(ChksumSection0Begin) && !string.IsNullOrWhiteSpace(ChksumSection0End); }
         }
 
         public int ChksumSection2BeginInt
@@ -76,6 +85,11 @@
             get { return Helpers.MemoryMapHelper.GetIntValueOf(ChksumSection2End); }
         }
 
+        public bool HasChksumSection2
+        {
+            get { return !string.IsNullOrWhiteSpace(ChksumSection2Begin) && !string.IsNullOrWhiteSpace(ChksumSection2End); }
+        }
+
         public int BlockSEELengthInt
         {
             get { return Helpers.MemoryMapHelper.GetIntValueOf(BlockSEELength); }
@@ -86,10 +100,64 @@
             get { return Helpers.MemoryMapHelper.GetIntValueOf(BlockSEEBegin); }
         }
         
+        public bool HasBlockSEE
+        {
+            get { return !string.IsNullOrWhiteSpace(BlockSEEBegin) && !string.IsNullOrWhiteSpace(BlockSEELength); }
+        }
+
         public int ChipLengthInt
         {
             get { return Helpers.MemoryMapHelper.GetIntValueOf(EntireChipLength); }
         }
+
+        /// <summary>
+        /// Describes each region that is only partly given or cannot fit the chip; empty when there
+        /// is none. A method, because XmlSerializer can write a get-only collection property.
+        /// </summary>
+        public IList<string> GetLayoutErrors()
+        {
+            List<string> errors = new List<string>();
+            AddIncompleteError("ChksumSec0", ChksumSection0Begin, ChksumSection0End, errors);
+            AddIncompleteError("ChksumSec2", ChksumSection2Begin, ChksumSection2End, errors);
+            AddIncompleteError("BlockSEE", BlockSEEBegin, BlockSEELength, errors);
+
+            if (string.IsNullOrWhiteSpace(EntireChipLength))
+            {
+                errors.Add("EntireChipLength is missing.");
+                return errors;
+            }
+
+            if (HasChksumSection0)
+            {
+                AddRangeError("ChksumSec0", ChksumSection0BeginInt, ChksumSection0EndInt, errors);
+            }
+            if (HasChksumSection2)
+            {
+                AddRangeError("ChksumSec2", ChksumSection2BeginInt, ChksumSection2EndInt, errors);
+            }
+            if (HasBlockSEE)
+            {
+                AddRangeError("BlockSEE", BlockSEEBeginInt, (long)BlockSEEBeginInt + BlockSEELengthInt, errors);
+            }
+            return errors;
+        }
+
+        private static void AddIncompleteError(string region, string first, string second, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(first) != string.IsNullOrWhiteSpace(second))
+            {
+                errors.Add(region + " is incomplete: one of its two values is missing.");
+            }
+        }
+
+        private void AddRangeError(string region, long begin, long end, List<string> errors)
+        {
+            if (begin < 0 || end < begin || end > ChipLengthInt)
+            {
+                errors.Add(string.Format("{0} runs from {1} to {2}, which does not fit a chip of length {3}.",
+                    region, begin, end, ChipLengthInt));
+            }
+        }
         #endregion
     }
 }
